A version check with both a minimum and a maximum compares everything at the precision of the least detailed value. With minimum "3" and maximum "3.5", version "3.9" is accepted because only the major number is looked at. Likewise "3.2" passes a minimum of "3.5" when the maximum is just "4".

Each limit should be honoured at the precision it is written in, whatever the other one looks like. Devices outside a stated limit will then be refused where they pass today. Exact matching, skipped empty criteria, handling of unparseable text and direct version comparison must keep their present results.

IsCompatibleVersion works out one field count for both bounds. It starts from the number of fields in the actual version, lowers it to that of the minimum if there is one, and lowers it again to that of the maximum. Both bound checks then trim every operand to that single number. A comment above the calculation even describes this, using "3.2.1" against "3" and "3.5" and noting that the range becomes 3 to 3.

That example happens to give the right answer, but the rule behind it does not hold. Take an actual "3.9" with minimum "3" and maximum "3.5". The count starts at 2, drops to 1 because of the minimum, and stays at 1. The maximum check then compares 3 with 3, finds nothing greater, and the method returns true. The ".5" that somebody wrote in the maximum has no effect at all, only because the other bound is shorter.

The mirror case is just as wrong. With actual "3.2", minimum "3.5" and maximum "4", the count again falls to 1, the minimum check compares 3 with 3, and a version below the stated minimum gets through. In both cases the cause is the same: precision is a property of a pair of values, and the present code treats it as a property of the whole call.

The exact check already does the right thing, since it lowers the count only by the fields of onlyVersionAllowed and the bounds recompute it afterwards. VersionCompare also takes the smaller field count of its two operands, capped by its fieldCount argument. So the rule I want already exists as a public method, and IsCompatibleVersion can ask it once per criterion, passing the field count of the actual version as the cap. That cap never cuts anything the pair itself would keep.

I prefer this to keeping two counters, one for the minimum and one for the maximum. That would cure the symptom but leave three hand-written copies of the same rule, and the bug comes precisely from one of those copies differing from the others. I also reject padding the shorter bound with zeros: a maximum of "3" would become 3.0 and refuse "3.9", whereas today a bare "3" admits every 3.x release, which is the natural reading of a short limit.

While the comparison is being reworked, I also want to separate reading a version from trimming it. VersionTryParse currently takes a field count, parses the text, turns it back into a shortened string and parses that again, with a special branch for a single field because Version needs two. Now that the width differs from one criterion to the next, it belongs to the comparison. VersionTryParse can simply read the text, and a small private helper can compare major, minor, build and revision in turn, stopping at the requested width.

That helper has to reproduce the present results of VersionCompare, since the method is public. For widths 1 to 4, comparing the leading fields gives the same order as comparing two versions trimmed to those fields. A width of zero or less is the odd case: today the shortened text cannot be built or parsed, the exception is swallowed, both sides become 0.0 and the answer is 0. The helper starts from 0 and looks at the major number only when the width is above zero, so it gives 0 there too.

Unparseable text needs the same care. It becomes new Version(), which is 0.0 with build and revision reported as -1. Comparing "a.b.c" with "0.0.0" over three fields puts the former lower today, because -1 is less than 0, and reading the Build properties directly gives the same outcome. If both operands have five fields, both fail to parse, and they still compare as equal. I keep the try and catch as it is and do not switch to a non-throwing parse method, because I would first have to check which framework version the project targets.

An empty actual version must still throw, even when no criterion is supplied. The field count of the actual version is therefore still taken at the top of IsCompatibleVersion, before any criterion is examined, and I say so in a comment so that nobody moves it into one of the conditions later. Empty criteria are still skipped by the same IsNullOrEmpty tests.

The visible effect goes in one direction only. If a version satisfies a bound on more leading fields, it also satisfies it on fewer, so nothing refused today becomes accepted; some versions accepted today become refused. That can happen only when both bounds are given with different numbers of fields and the actual version has more fields than the shorter bound. The job parsers call this method with null for the exact version and the minimum and maximum of a device property, so they do feel the difference. Device maps that lean on the loose behaviour would probably need a look.

With the new rule, "3.9" against "3" and "3.5" is compared on one field with the minimum, giving 0, and on two fields with the maximum, where 9 exceeds 5, so the result is false. The older example "3.2.1" stays true: it equals the minimum on one field, and 3.2 is below 3.5 on two. An actual "3" against "3.5" and "4" also stays true, because the actual version itself offers only one field.

Tests should pin those three cases and the "3.2" mirror case, plus "3.9" with both bounds at "3", which must remain accepted. An exact "2.1" should still match "2.1.5". For VersionCompare I would fix a width of 0 at equality, "1.2.3" against "1.2.4" at widths 2 and 3, and one unparseable operand. The header and the parameter descriptions also need to state the per-limit precision, since the present comment on the shared count would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Compares dotted version strings with System.Version, using only as many fields as the shorter
- * operand has. IsCompatibleVersion applies an optional exact match, then an optional inclusive
- * minimum and maximum. Empty criteria are skipped, but an empty actual version throws
- * ArgumentNullException from GetFieldCount.
+ * Parses dotted version strings with System.Version and compares them field by field, using only
+ * as many fields as the shorter operand has. IsCompatibleVersion applies an optional exact match,
+ * then an optional inclusive minimum and maximum, each at its own precision. Empty criteria are
+ * skipped, but an empty actual version throws ArgumentNullException from GetFieldCount.
  */
 using System;
 using System.Linq;
@@ -18,60 +18,70 @@
 		/// </summary>
 		/// <param name="actualVersion"></param>
 		/// <param name="onlyVersionAllowed">Exact version that will be sussesfully matched</param>
-		/// <param name="minVersion">minimum acceptable version that will be succsfully matched</param>
-		/// <param name="maxVersion">maximum acceptable version that will be succsfully matched</param>
+		/// <param name="minVersion">minimum acceptable version, compared on the fields it shares with the actual version</param>
+		/// <param name="maxVersion">maximum acceptable version, compared on the fields it shares with the actual version</param>
 		/// <returns></returns>
 		public static bool IsCompatibleVersion(string actualVersion, string onlyVersionAllowed, string minVersion, string maxVersion)
 		{
-			// The exact check trims both sides to the shorter field count, so an actual "2.1.5"
-			// matches an exact "2.1".
+			// Counted before any criterion is looked at, so an empty actual version always throws.
 			int fieldCount = GetFieldCount(actualVersion);
 
-			if (!string.IsNullOrEmpty(onlyVersionAllowed))
-			{
-				fieldCount = Math.Min(fieldCount, GetFieldCount(onlyVersionAllowed));
-
-				if (VersionTryParse(actualVersion, fieldCount).CompareTo(VersionTryParse(onlyVersionAllowed, fieldCount)) != 0)
-					return false;
-			}
-
-			// One field count serves both bounds. With actual "3.2.1", min "3" and max "3.5", the
-			// comparison uses one field, so 3 lies within 3 to 3.
-			fieldCount = GetFieldCount(actualVersion);
-			if (!string.IsNullOrEmpty(minVersion))
-				fieldCount = Math.Min(fieldCount, GetFieldCount(minVersion));
-			if (!string.IsNullOrEmpty(maxVersion))
-				fieldCount = Math.Min(fieldCount, GetFieldCount(maxVersion));
-
-			if (!string.IsNullOrEmpty(minVersion) && VersionTryParse(actualVersion, fieldCount).CompareTo(VersionTryParse(minVersion, fieldCount)) < 0)
+			// Each criterion is compared on the fields it shares with the actual version, so an
+			// actual "2.1.5" matches an exact "2.1".
+			if (!string.IsNullOrEmpty(onlyVersionAllowed) && VersionCompare(actualVersion, onlyVersionAllowed, fieldCount) != 0)
 				return false;
 
-			if (!string.IsNullOrEmpty(maxVersion) && VersionTryParse(actualVersion, fieldCount).CompareTo(VersionTryParse(maxVersion, fieldCount)) > 0)
+			// The bounds do not share a field count. With min "3" and max "3.5", an actual "3.9" is
+			// compared on one field with the minimum and on two with the maximum, and is refused.
+			if (!string.IsNullOrEmpty(minVersion) && VersionCompare(actualVersion, minVersion, fieldCount) < 0)
+				return false;
+
+			if (!string.IsNullOrEmpty(maxVersion) && VersionCompare(actualVersion, maxVersion, fieldCount) > 0)
 				return false;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Compares two versions on at most fieldCount leading fields, and never on more fields
+		/// than the shorter of the two has.
+		/// </summary>
 		public static int VersionCompare(string version1, string version2, int fieldCount)
 		{
 			fieldCount = Math.Min(fieldCount, Math.Min(GetFieldCount(version1), GetFieldCount(version2)));
-			return VersionTryParse(version1, fieldCount).CompareTo(VersionTryParse(version2, fieldCount));
+			return CompareFields(VersionTryParse(version1), VersionTryParse(version2), fieldCount);
+		}
+
+		/// <summary>
+		/// Compares the leading fields, most significant first. With no field to compare, any two
+		/// versions are equal.
+		/// </summary>
+		private static int CompareFields(Version version1, Version version2, int fieldCount)
+		{
+			int result = 0;
+			if (fieldCount > 0)
+				result = version1.Major.CompareTo(version2.Major);
+			if (result == 0 && fieldCount > 1)
+				result = version1.Minor.CompareTo(version2.Minor);
+			if (result == 0 && fieldCount > 2)
+				result = version1.Build.CompareTo(version2.Build);
+			if (result == 0 && fieldCount > 3)
+				result = version1.Revision.CompareTo(version2.Revision);
+			return result;
 		}
 
 		/// <summary>
 		/// Version needs at least two fields, hence the appended .0. Text that fails to parse, or
 		/// has more than four fields, becomes 0.0 and sorts below real versions.
 		/// </summary>
-		private static Version VersionTryParse(string version, int fieldCount)
+		private static Version VersionTryParse(string version)
 		{
 			if (GetFieldCount(version) == 1)
 				version += ".0";
 
 			try
 			{
-				if (fieldCount == 1)
-					return new Version(new Version(version).Major, 0);
-				return new Version(new Version(version).ToString(fieldCount));
+				return new Version(version);
 			}
 			catch (Exception) { }
 
